The copy-with-progress extensions always move data in blocks of 81,920 bytes, and progress arrives only once per block. A source smaller than that jumps straight from nothing to finished, which is useless when the destination is slow, and cancellation can only take effect between blocks. Let callers choose the block size through a `chunkSize` argument given after the cancellation token, both for seekable sources and for those whose size is supplied. Zero or negative sizes should be refused with an `ArgumentOutOfRangeException` as soon as the method is called. Existing calls must behave exactly as they do today.

The copy allocates its buffer as a fixed `new byte[81920]`, and the documentation promises a progress value after each chunk is copied. Those two facts together decide how fine the progress can be: the number of useful values is roughly the source size divided by 81,920, and nobody outside this class has a say in it. The comment beside the allocation explains why the number was picked, namely the `Stream.CopyTo` default and the large object heap threshold. Those are good reasons for a default, but not for making it the only choice.

The weakness shows with small sources. An 80,000-byte source fits in a single chunk, so after the leading 0 the first real value is already 1.0. If the destination is a slow device or connection, the user watches an idle bar and then a full one. Cancellation has a similar grain: the parameter documentation says the token cancels at the point of writing, so a chunk that is already being written has to finish first. Smaller chunks would help both, and someone copying very large data to a fast disk may prefer bigger chunks and fewer progress values.

I considered leaving the chunk alone and offering something on the reporting side, such as a minimum step between values. That can only thin out values; it cannot create any in the middle of a single 81,920-byte write, and it does nothing for cancellation. The chunk is the real unit of work here, so it is the thing to expose.

The shape of the public overloads needs some care. The existing overload that takes a size has a `long` directly after the destination, followed by the token. If I added an overload with an `int` in that same position, a caller who passes an `int` size today would silently bind to the new one, and a source size would turn into a buffer size. So the chunk size goes after the cancellation token in both new overloads. No present signature has an `int` there, which means every existing call keeps resolving as it does now. A caller with no token to offer can pass `CancellationToken.None`.

Two overloads cover the two kinds of source: one takes destination, token and chunk size, the other also takes the size of a source that cannot seek. Both forward to the internal method, which gains a trailing `chunkSize` parameter defaulting to 81,920. Putting it last, after the scheduler, keeps any internal or test code that passes arguments by position compiling as before. The default moves into a named private constant, and the explanation of the number moves with it, since the comment would no longer be true next to an allocation of arbitrary length.

Taking the 200,000-byte source that the existing comment uses, and assuming each read fills the buffer, the present code yields 0.4096, 0.8192 and 1.0 after chunks of 81,920, 81,920 and 36,160 bytes. The same call afterwards uses the default and yields the same three values. Asking for 50,000-byte chunks gives 0.25, 0.5, 0.75 and 1.0. The 80,000-byte source, which now goes straight to 1.0, gives 0.25, 0.5, 0.75 and 1.0 with a chunk size of 20,000. The comment with the worked figures has to say that they belong to the default, otherwise it becomes misleading.

Bad values need a decision, because a caller can now supply them. A negative length would fail at the array allocation with an exception that says nothing about the argument. Zero is worse: an empty buffer can never receive a byte, and a read of zero bytes normally means the end of a stream, so the copy would probably end quietly with nothing written and no error. I refuse anything below one with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The check sits after the existing null check on the destination, so a null destination is still what gets reported first.

I do not impose an upper limit. A chunk of 85,000 bytes or more puts the buffer on the large object heap, which costs something but is a legitimate trade for bulk copies, so the documentation mentions it and leaves the choice to the caller. Very small chunks such as one byte are wasteful but correct, and I see no sensible place to draw a line.

The chunk size is an upper bound, not a promise. A stream may return fewer bytes than asked for, and progress is computed from the bytes actually read, so the values stay right while their spacing can vary. The parameter documentation says "largest number of bytes" for that reason. A related point concerns a source that cannot seek and whose stated size is too small: how far the copy overshoots that size probably depends on the chunk length, as a read can cross the stated end. That already applies with the fixed buffer, and I leave it as it is.

Tests should pin the sequence for a 200,000-byte memory stream with the default and with 50,000, checking in both cases that the destination holds the same bytes as the source. The overload for a supplied size deserves the same check with a stream that reports it cannot seek. Zero and minus one should throw at the call itself, before anyone subscribes, since the check runs in the method body. Finally, a chunk size larger than the source should give a single step to 1.0.

One last test is worth having for the overloads themselves: a call that passes an `int` variable as the source size together with a token should still treat it as a size. That is the compatibility risk which drove the parameter order, and it would be easy for someone to reintroduce later by adding a shorter overload.

@@ -6,6 +6,10 @@
 
 namespace Bradano.Meps.XPlat.Core.IO {
     public static class StreamCopyEx {
+
+        // This matches the Stream.CopyTo default and stays under the 85,000-byte large object
+        // heap threshold.
+        private const int DefaultChunkSize = 81920;
 
         /// <summary>
         /// Copies the contents of one <see cref="Stream"/> to another, supplying current progress as a value in 0.0..1.0 after each chunk is copied.
@@ -24,6 +28,23 @@
         /// <param name="cancellationToken">A cancellation token to stop the copy (cancels at the point of writing)</param>
         public static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, CancellationToken cancellationToken) {
             return source.CopyToWithProgress(destination, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the contents of one <see cref="Stream"/> to another in chunks of a chosen size, supplying current progress as a value in 0.0..1.0 after each chunk is copied.
+        /// </summary>
+        /// <remarks>
+        /// A smaller chunk gives more frequent progress values and lets a cancellation take effect sooner.
+        /// A larger chunk gives fewer reads and writes, but from 85,000 bytes its buffer is placed on the
+        /// large object heap.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="cancellationToken">A cancellation token to stop the copy (cancels at the point of writing)</param>
+        /// <param name="chunkSize">The largest number of bytes to copy between two progress values.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="chunkSize"/> is zero or negative.</exception>
+        public static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, CancellationToken cancellationToken, int chunkSize) {
+            return source.CopyToWithProgress(destination, null, cancellationToken, null, chunkSize);
         }
 
         /// <summary>
@@ -50,6 +71,24 @@
         }
 
         /// <summary>
+        /// Copies the contents of one <see cref="Stream"/> to another in chunks of a chosen size, supplying current progress as a value in 0.0..1.0 after each chunk is copied.
+        /// </summary>
+        /// <remarks>
+        /// A smaller chunk gives more frequent progress values and lets a cancellation take effect sooner.
+        /// A larger chunk gives fewer reads and writes, but from 85,000 bytes its buffer is placed on the
+        /// large object heap.
+        /// </remarks>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        /// <param name="nonSeekableSourceSize">Optional size of an unseekable source stream.</param>
+        /// <param name="cancellationToken">A cancellation token to stop the copy (cancels at the point of writing)</param>
+        /// <param name="chunkSize">The largest number of bytes to copy between two progress values.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="chunkSize"/> is zero or negative.</exception>
+        public static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, long nonSeekableSourceSize, CancellationToken cancellationToken, int chunkSize) {
+            return source.CopyToWithProgress(destination, (long?)nonSeekableSourceSize, cancellationToken, null, chunkSize);
+        }
+
+        /// <summary>
         /// Copies the contents of one <see cref="Stream"/> to another, supplying current progress as a value in 0.0..1.0 after each chunk is copied.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -57,8 +96,15 @@
         /// <param name="cancellationToken">A cancellation token to stop the copy (cancels at the point of writing)</param>
         /// <param name="nonseekableSourceSize">Optional size of an unseekable source stream.</param>
         /// <param name="scheduler">The scheduler on which to perform the copy</param>
-        internal static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, long? nonseekableSourceSize = null, CancellationToken? cancellationToken = null, IScheduler scheduler = null) {
+        /// <param name="chunkSize">The largest number of bytes to copy between two progress values.</param>
+        internal static IObservable<double> CopyToWithProgress(this Stream source, Stream destination, long? nonseekableSourceSize = null, CancellationToken? cancellationToken = null, IScheduler scheduler = null, int chunkSize = DefaultChunkSize) {
             destination = destination ?? throw new ArgumentNullException(nameof(destination));
+
+            // An empty buffer can never receive a byte, and a Read of 0 bytes looks like the end of
+            // the source, so the copy would end without writing anything.
+            if (chunkSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "chunkSize must be greater than zero");
+            }
 
             // Progress divides by the size, so a non-seekable source needs a nonzero size. A
             // seekable empty source gives size 0: the loop never runs and only the leading 0 is
@@ -69,9 +115,7 @@
 
             long? size = source.CanSeek ? source.Length : nonseekableSourceSize;
             long bytesCopied = 0;
-            // This matches the Stream.CopyTo default and stays under the 85,000-byte large object
-            // heap threshold.
-            byte[] buffer = new byte[81920];
+            byte[] buffer = new byte[chunkSize];
             int read = 0;
 
             // Generate checks the condition and runs the selector on the initial state before any
@@ -86,8 +130,9 @@
                 r => {
                     destination.Write(buffer, 0, read);
                     bytesCopied += read;
-                    // For a 200,000-byte source this yields 0.4096, 0.8192 and then 1.0, after
-                    // chunks of 81,920, 81,920 and 36,160 bytes.
+                    // With the default chunk size, a 200,000-byte source yields 0.4096, 0.8192 and
+                    // then 1.0, after chunks of 81,920, 81,920 and 36,160 bytes. With a chunk size
+                    // of 50,000 it yields 0.25, 0.5, 0.75 and then 1.0.
                     return (double)bytesCopied / size.Value;
                 },
                 scheduler ?? Scheduler.Default
